The monitor and action runners repeat the same two pieces of script handling almost line for line. Both turn the Import-Module lines found in a script into a module array and a rewritten script. Both also cut a local build path off PowerShell error text. Any fix to one copy has to be made by hand in the other, and the two copies can drift apart without anyone noticing. I want each piece to exist once and be used by both runners. Logging, the module list handed to the runspace, the rewritten script and the error and description text must all stay exactly as they are today.

There are two runners, RunPowerShellScriptMonitor and RunPowerShellScriptAction. Each one opens its try block the same way. It declares an empty asModules array and a fresh ArrayList. If importing is enabled, it calls FindPSImportedModules with an empty newScript, sizes asModules to the list count, and copies each entry's ToString into the array. Only the last step differs between them: the monitor stores the rewritten text through newMon.InternalReplaceScript, and the action overwrites its local script parameter. Later in each runner, the error text is upper-cased, searched for the literal "D:\\DEV\\PROJ\\SERVERMONCFG", and cut at that position when it is found. The monitor does this to description, the action to errMsg.

The duplication is mechanical, not intentional. The comments already admit it: the action path says it uses the same module handling as the monitor path, and it cuts at the same path text as the monitor path. That is exactly the wording that ends up wrong once one copy is changed and the other is not. The path literal is the most fragile part, because a typo in one copy would silently stop trimming in only one kind of script.

I will add two private static helpers next to FindPSImportedModules. The first takes a script and returns the module names as a string array, in the order they were collected. It hands the rewritten script back through an out parameter. Inside, it starts newScript as "", which the FindPSImportedModules summary requires because that method appends to it. It then calls FindPSImportedModules with a local ArrayList and copies the entries into an array of the same length. The second helper takes text, finds the first case-insensitive match of the path literal, and returns the text up to that point. If the path is absent, it returns the text unchanged.

I considered making the first helper also apply the rewritten script. I decided against that because what happens to the rewritten text really does differ between the runners: one stores it on the monitor object, the other keeps it in a local variable. Returning the text lets each runner keep its own final step, and the existing comments that explain each choice stay next to the line they describe. I also considered changing FindPSImportedModules itself to return an array. It is public, though, and other code may rely on its signature and on its ref ArrayList, so it stays as it is and the helper wraps it.

In the monitor, the debug line that reports "Num Modules Imported" currently reads moduleCmdLets.Count. After the change the ArrayList no longer exists in the runner, so the line reads asModules.Length instead. The two values always agree. When importing is disabled, asModules keeps its empty initial value and the old list stayed empty as well, so both give 0. When importing is enabled, the helper sizes the array to exactly the list count, so a script with two collected modules reports 2 either way. The action runner never read moduleCmdLets after building the array, so its declaration can simply go.

For path trimming, the monitor keeps its comment explaining the cut but now points it at the local build path rather than "that path", because the literal moves into the helper. The action's comment, which says its error text is cut at the same path text as the monitor path, becomes literally true: both runners now call one routine. The explanatory comment about the local machine path travels into the helper with the literal.

Take error text such as "Error at D:\dev\proj\ServerMonCfg\run.ps1 line 3". Today the upper-cased search finds the path at position 9 and both runners keep "Error at ". The helper does the same search on text.ToUpper() and the same Substring(0, pos), so it also returns "Error at ". Text like "Cannot find path X" contains no match, so IndexOf gives -1 and the text comes back untouched, exactly as the old branches left it. The monitor passes its description in and assigns the result back. The action assigns the result of trimming pipelineErrors to errMsg, which reproduces the old sequence of first copying pipelineErrors into errMsg and then trimming it.

For edge cases, description is never null at the point of trimming. It is either the caller's initial value, the exception text from the inner catch, or the non-empty pipeline error string. ToUpper behaves as before in every case. The action only trims inside the branch where pipelineErrors is non-empty, and that condition stays. The out parameter is assigned before it is passed by ref to FindPSImportedModules, so the code compiles and FindPSImportedModules receives the same empty starting string as before.

Nothing a caller sees changes. The runspace receives the same module array when importing is enabled and null when it is not. The same rewritten script runs, and the same description, error text and log lines are produced. FindPSImportedModules still writes its own breadcrumbs, since it is called exactly once per run with importing enabled, just as before.

A test should check a few things. A script with one uncommented Import-Module line and a plain command should produce a one-element array and the same rewritten text as a direct call to FindPSImportedModules. A script with no import lines should give an empty array. Error text should be cut at the path in both mixed and upper case and should come back unchanged when the path is absent. Running a monitor with importing disabled should still log a module count of 0.

@@ -405,19 +405,13 @@
                 // Stays empty when importing is disabled; CreateRunspace then receives null
                 // instead.
                 string[] asModules = new string[] { };
-                System.Collections.ArrayList moduleCmdLets = new System.Collections.ArrayList();
                 if (bEnableImportModule == true)
                 {// need to set fireActions false if there are no referenced modules in script or we 
                     //will not get complete scripts 
-                    string newScript = "";
+                    string newScript;
                     // The script is rewritten with its Import-Module lines commented out; the
                     // collected module names are loaded into the runspace instead.
-                    FindPSImportedModules(newMon.Script, ref newScript, ref moduleCmdLets);
-                    asModules = new string[moduleCmdLets.Count];
-                    for (int i = 0; i < moduleCmdLets.Count; i++)
-                    {
-                        asModules[i] = moduleCmdLets[i].ToString();
-                    }
+                    asModules = ExtractImportedModules(newMon.Script, out newScript);
 
                     // Stores the rewritten text in newMon; AddScript below reads newMon.Script, so
                     // it runs the rewritten version.
@@ -425,7 +419,7 @@
                 }
 
                 if (bDebugging)
-                    ReqRespDNClient.Request.RecordErrMsg("RunPowerShellScriptMonitor", $"Num Modules Imported {moduleCmdLets.Count}");
+                    ReqRespDNClient.Request.RecordErrMsg("RunPowerShellScriptMonitor", $"Num Modules Imported {asModules.Length}");
 
                 dbgPos = 1;
                 
@@ -494,14 +488,9 @@
                     ReqRespDNClient.Request.RecordErrMsg("RunPowerShellScriptMonitor", $"Error: {description}");
                 }
                 
-                // Cuts the description at the first case-insensitive match of that path, dropping
-                // it and everything after it.
-                int pos = description.ToUpper().IndexOf("D:\\DEV\\PROJ\\SERVERMONCFG");
-                if (pos != -1)
-                {   // Need to strip off additional information from the PowerShell error message which is not relevant.  
-                    // It is a path to the local machine on which PowerShell is running, and could cause confusion.
-                    description = description.Substring(0, pos);
-                }
+                // Cuts the description at the first case-insensitive match of the local build
+                // path, dropping it and everything after it.
+                description = StripLocalPathInfo(description);
 
                 dbgPos = 16;
                 if (bDebugging)
@@ -574,6 +563,42 @@
         }
 
 
+
+        /// <summary>
+        /// Runs FindPSImportedModules on the script and returns the collected module names as an
+        /// array in the order found; newScript receives the rewritten text with the Import-Module
+        /// lines commented out.
+        /// </summary>
+        private static string[] ExtractImportedModules(string script, out string newScript)
+        {
+            System.Collections.ArrayList moduleCmdLets = new System.Collections.ArrayList();
+            newScript = "";
+            FindPSImportedModules(script, ref newScript, ref moduleCmdLets);
+
+            string[] asModules = new string[moduleCmdLets.Count];
+            for (int i = 0; i < moduleCmdLets.Count; i++)
+            {
+                asModules[i] = moduleCmdLets[i].ToString();
+            }
+
+            return asModules;
+        }
+
+        /// <summary>
+        /// Cuts text at the first case-insensitive match of the local build path, dropping it and
+        /// everything after it; text without the path is returned unchanged.
+        /// </summary>
+        private static string StripLocalPathInfo(string text)
+        {
+            int pos = text.ToUpper().IndexOf("D:\\DEV\\PROJ\\SERVERMONCFG");
+            if (pos != -1)
+            {   // Need to strip off additional information from the PowerShell error message which is not relevant.
+                // It is a path to the local machine on which PowerShell is running, and could cause confusion.
+                text = text.Substring(0, pos);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Rebuilds the script line by line into newScript and appends module names to Modules;
@@ -660,20 +685,13 @@
             try
             {
                 string[] asModules = new string[] { };
-                System.Collections.ArrayList moduleCmdLets = new System.Collections.ArrayList();
                 if (bEnableImportModules == true)
                 {// need to set fireActions false if there are no referenced modules in script or we 
                     //will not get complete scripts 
-                    string newScript = "";
+                    string newScript;
                     // Same module handling as the monitor path, but the rewritten text replaces
                     // the local script parameter rather than being stored on the action object.
-                    FindPSImportedModules(script, ref newScript, ref moduleCmdLets);
-                    asModules = new string[moduleCmdLets.Count];
-                    for (int i = 0; i < moduleCmdLets.Count; i++)
-                    {
-                        asModules[i] = moduleCmdLets[i].ToString();
-                    }
-
+                    asModules = ExtractImportedModules(script, out newScript);
                     script = newScript;
                 }
 
@@ -734,13 +752,7 @@
                 string pipelineErrors = psContext.ReadPipelineErrors(psPipeline);
                 if (!string.IsNullOrEmpty(pipelineErrors))
                 {
-                    errMsg = pipelineErrors;
-                    int pos = errMsg.ToUpper().IndexOf("D:\\DEV\\PROJ\\SERVERMONCFG");
-                    if (pos != -1)
-                    {   // Need to strip off additional information from the PowerShell error message which is not relevant.  
-                        // It is a path to the local machine on which PowerShell is running, and could cause confusion.
-                        errMsg = errMsg.Substring(0, pos);
-                    }
+                    errMsg = StripLocalPathInfo(pipelineErrors);
 
                     if (errMsg.Length > 0)
                         ReqRespDNClient.Request.RecordErrMsg("RunPowerShellScriptAction", $"Error description: {errMsg}");
